Disposing a policy information wrapper always releases the COM object it was given. That is right when the wrapper owns the object. It is wrong when the caller still needs the same native policy object afterwards, for example to hand it on or to build a second wrapper. Today a caller's only choices are to never dispose the wrapper or to lose the object. Callers need a way to say, when the wrapper is created or later, that the underlying policy object is theirs to release. Existing construction and disposal must behave exactly as they do now.

The wrapper takes an IPolicyInformation in its constructor and stores it in mPolicyInfo. It also builds an IrmApplicationSpecificData from that same object. In the IDisposable part, Dispose checks Marshal.IsComObject on mPolicyInfo and, if true, calls Marshal.ReleaseComObject on it. Any exception from that release is swallowed. There is no condition beyond "is this a COM object", so every wrapper acts as the sole owner of whatever it was handed.

That assumption is baked in, and nothing lets a caller opt out. ReleaseComObject drops the runtime callable wrapper's reference count. Once that reaches zero, any other managed reference to the same RCW throws when used. A caller that got the IPolicyInformation from somewhere else and wraps it briefly, just to read Name or IsOfficialTemplate through the IEnterprisePolicyInformation interface, cannot dispose the wrapper without breaking its own reference. The only current workaround is to skip Dispose entirely, which defeats the point of the wrapper implementing IDisposable.

I want ownership to be explicit. The first part of the change is a second constructor that takes a bool saying whether Dispose should release the policy object. The existing single-argument constructor chains to it with true. Every current call site, such as the session protector's new IrmPolicyInformation(policyInfo), compiles unchanged and keeps today's behaviour. The flag lives in a private field, mReleaseOnDispose.

The second part covers callers who only decide later. A wrapper might be created by code that owns the object, and then the object gets handed off. For that I add a method, DetachPolicyInformation, that clears the flag and returns the underlying IPolicyInformation. After detaching, the caller holds the native object and is responsible for releasing it. The wrapper can still be disposed safely. I also expose a read-only property, ReleasesPolicyInformationOnDispose, so code holding a wrapper can tell whether disposing it will release anything. It has no setter: ownership can be given up through detaching, but it cannot be reclaimed. That keeps the model simple.

I considered other approaches. One is a settable public property instead of a constructor argument plus a detach method. That would let ownership flip back and forth, which makes it easy to release an object twice. Another is doing reference counting in the wrapper itself. That duplicates what the RCW already does, and it would not help callers who hold the raw interface. A constructor flag matches how ownership is normally decided, at the point where the wrapper is created. Detaching covers the one later transition that makes sense.

Dispose gets an early return when mReleaseOnDispose is false, with a short comment explaining that a non-owning wrapper leaves the object to its owner. The existing try block, the IsComObject check and the swallowed exception stay as they are. When the flag is true the path is identical to today. I keep the existing comment about not calling ReleaseComObject on a non-COM object, because that check still guards the owning path.

Here are three examples. A caller constructs with the single-argument constructor around an RCW p and disposes. Today IsComObject(p) is true and ReleaseComObject(p) runs. With the change the flag is true, the early return is skipped, and the same release happens. Now a caller constructs with (p, false), reads Name, and disposes. Today there is no such constructor. With the change Dispose returns before the try block, p's reference count is untouched, and the caller can keep using p. The third case is a caller who uses the single-argument constructor, calls DetachPolicyInformation, then disposes. The method returns p, the flag becomes false, and Dispose does nothing.

There are some edge cases. DetachPolicyInformation does not null out mPolicyInfo, so the property getters and setters keep working against the native object after detaching. That is intended: the wrapper simply stops owning it. The ApplicationSpecificData built in the constructor wraps the same native object. If the detached caller later releases p, that data object becomes unusable too. This was already true when the wrapper released it, so nothing gets worse, and I note it in the field comment. If policyInfo is not a COM object at all, the flag makes no practical difference, because the IsComObject check already skipped the release. Calling Dispose twice on an owning wrapper behaves exactly as it does now. I am deliberately not changing that here, because that is a separate concern from ownership.

Nothing outside this class needs to change. The interface IEnterprisePolicyInformation is untouched, because ownership is a concern of the concrete COM-backed wrapper, not of policy information in general. The only known construction site uses the one-argument form and keeps owning semantics. Since the class is partial, I put the new constructor next to the existing one. The property and the detach method go in the IDisposable part, next to the Dispose they govern.

A test should pin down four things. First, the one-argument constructor reports ReleasesPolicyInformationOnDispose as true. Second, constructing with false reports false. Third, after DetachPolicyInformation the property is false, and the method returns the same instance that was passed in. Fourth, disposing a non-owning or detached wrapper leaves the object usable. Using a plain managed fake of IPolicyInformation exercises the flag logic without COM. The release path itself is best covered by an integration test against a real RCW, checking that a subsequent property read still succeeds after disposing a non-owning wrapper.

@@ -14,9 +14,26 @@
         /// </summary>
         private IPolicyInformation mPolicyInfo;
 
+        /// <summary>
+        /// Whether Dispose releases the runtime callable wrapper around mPolicyInfo. Releasing it
+        /// also invalidates ApplicationSpecificData, which wraps the same native object. Cleared
+        /// when the caller keeps ownership or detaches the policy object.
+        /// </summary>
+        private bool mReleaseOnDispose;
+
         public IrmPolicyInformation(IPolicyInformation policyInfo)
+            : this(policyInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps policyInfo. When releaseOnDispose is false, Dispose leaves the native object alone
+        /// and the caller stays responsible for releasing it.
+        /// </summary>
+        public IrmPolicyInformation(IPolicyInformation policyInfo, bool releaseOnDispose)
         {
             this.mPolicyInfo = policyInfo;
+            this.mReleaseOnDispose = releaseOnDispose;
             // ApplicationSpecificData is built from the same native object that mPolicyInfo holds.
             this.ApplicationSpecificData = new IrmApplicationSpecificData(policyInfo);
         }
@@ -69,8 +86,32 @@
 
     public partial class IrmPolicyInformation : IDisposable
     {
+        /// <summary>
+        /// True when Dispose will release the underlying policy object.
+        /// </summary>
+        public bool ReleasesPolicyInformationOnDispose
+        {
+            get { return this.mReleaseOnDispose; }
+        }
+
+        /// <summary>
+        /// Hands ownership of the underlying policy object to the caller. The wrapper keeps
+        /// working against it, but Dispose no longer releases it.
+        /// </summary>
+        public IPolicyInformation DetachPolicyInformation()
+        {
+            this.mReleaseOnDispose = false;
+            return this.mPolicyInfo;
+        }
+
         public void Dispose()
         {
+            // A wrapper that does not own the policy object leaves it for its owner to release.
+            if (!this.mReleaseOnDispose)
+            {
+                return;
+            }
+
             // Exceptions from the release are swallowed, so Dispose never throws.
             try
             {
